Picks from a cannon's weighted events are independent of each other, so a heavily weighted event can turn up on shot after shot in one ship duel, and a caller has no way to ask for something different. Let whoever requests a random cannon event say which event it would rather not get again. That event should come back only when no other valid event with a positive weight remains. Avoiding "no event" should have no effect. Callers that express no preference must keep the results they get today.

GetRandomEvent takes a ShipState and a ShipDuelDamageType, gathers the events that pass IsValid into s_eventBuffer, and hands that buffer to OEIRandom.WeightedElement together with s_getEventWeight. Nothing in that sequence knows what an earlier call returned. With the same ship state and damage type, each pick therefore starts from the same set and the same weights.

That is sound for a single shot, but it reads badly over a duel. Suppose the valid events are A with Weight 3 and B with Weight 1, and the pick is proportional to weight, as the name WeightedElement suggests. After a shot that gave A, the next shot gives A again about three times out of four. The caller cannot prevent this: it receives only the final ShipDuelEventGameData, and calling again until the result differs might never end when A is the only valid event.

The obvious place to remember the last event would be a field on this component, but I don't want that. The component is game data filled from JSON, so one instance is probably shared by every ship that mounts the same cannon. A remembered event would then leak from one ship to its opponent, and from one duel to the next. The caller knows whose shot it is, so the caller should supply the event to avoid.

I therefore add an optional third parameter, eventToAvoid, with a default of null. ShipDamageInfo calls the method with a target ship and a damage type only, and that call still compiles and skips the new step entirely. It passes the same buffer to the same WeightedElement call as before. It also means that nothing changes in play until some caller passes the argument, which is a separate step.

The removal happens after the buffer is filled and before the pick, in a small helper called RemoveAvoidedEvent. Working on s_eventBuffer keeps the property its comment promises, that picking allocates no new list. I use plain loops rather than RemoveAll with a lambda, because a lambda that captures eventToAvoid would allocate a delegate and a closure on each call. The second loop runs from the end, so RemoveAt does not disturb the indexes still to be visited, and the remaining entries keep their order.

Avoiding has to be a preference and not a ban. If A is the only valid event, removing it would leave an empty buffer, and the method would probably fall through to ShipDuelEventGameData.Empty, so a cannon with a single event would lose it on every second shot. The helper first looks for an alternative and leaves the buffer alone if there is none. Weight matters in that check. With A at Weight 3 and B at Weight 0, B is in the buffer but is not a real alternative, so I count only entries whose GetEventWeight is above zero. In that case A stays in and remains available, exactly as it is without the argument.

The comparison is on the Event of each entry, not on the ShipCannonEventData entry itself, because Event is what the caller got back from the previous call. It also handles data in which two entries lead to the same event. With A listed at Weight 2 and again at Weight 1, plus B at Weight 1, avoiding A takes out both A entries and leaves B. Comparing entries would have let the second A through.

Empty needs its own decision. The method returns ShipDuelEventGameData.Empty when the pick comes back null, and an entry in Events may also resolve to Empty as a weighted way of saying that nothing happens. If a caller passes back its last result and that result was Empty, removing such entries would make real events more frequent than their weights intend. I treat Empty like null, so a caller can always pass its previous result without checking it first.

Thread rules do not change. The helper touches the same static buffer, and it is called only from GetRandomEvent, after GameState.AssertIsMainThread. The comment on s_eventBuffer says that it holds the events that pass IsValid, which is no longer the whole story once an avoided event can be taken out, so I correct it. I also extend the description at the top of the class with the new behaviour.

Tests should pin down four cases. With A at 3 and B at 1, avoiding A always gives B, where the present method can give either. With A alone, or with A beside a zero-weight B, avoiding A leaves the buffer as it was. With A listed twice beside B, avoiding A gives B. Finally, passing null, passing Empty and omitting the argument should all yield the same sequence of results from the same random state, because none of them alters the buffer before the pick.

@@ -4,7 +4,9 @@
  * UpdateReferences must run afterwards to resolve those IDs into SpecialAmmoTypes and to let each
  * event resolve its own references. GetRandomEvent filters Events by the ship's state and damage
  * type into a shared static buffer and makes a weighted pick from it, so it must run on the main
- * thread.
+ * thread. A caller can pass an event it would rather not get, usually the one from the previous
+ * shot; that event is then picked only when no other valid event has a positive weight. The
+ * component itself does not remember earlier picks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         private static ShipUpgradeCannonComponent s_empty = null;
         /// <summary>
         /// Shared scratch list reused by every GetRandomEvent call to collect the events that pass
-        /// IsValid, so picking allocates no new list; because it is static and shared, calls must
-        /// not overlap.
+        /// IsValid, less any event the caller asks to avoid, so picking allocates no new list;
+        /// because it is static and shared, calls must not overlap.
         /// </summary>
         private static List<ShipCannonEventData> s_eventBuffer = new List<ShipCannonEventData>(8);
         /// <summary>
@@ -229,7 +231,16 @@
             }
         }
 
-        public ShipDuelEventGameData GetRandomEvent(ShipState shipState, ShipDuelDamageType damageType)
+        /// <summary>
+        /// Makes a weighted pick among the events that are valid for the ship's state and the
+        /// damage type.
+        /// </summary>
+        /// <param name="eventToAvoid">
+        /// An event the caller would rather not get, such as the result of the previous call. It is
+        /// still returned when no other valid event has a positive weight. Null and
+        /// ShipDuelEventGameData.Empty both mean that there is nothing to avoid.
+        /// </param>
+        public ShipDuelEventGameData GetRandomEvent(ShipState shipState, ShipDuelDamageType damageType, ShipDuelEventGameData eventToAvoid = null)
         {
             // randomly choosing events isn't threadsafe
             GameState.AssertIsMainThread();
@@ -245,6 +256,13 @@
                 }
             }
 
+            // Empty means that nothing happened, so avoiding it would only make real events more
+            // frequent than their weights intend.
+            if (eventToAvoid != null && eventToAvoid != ShipDuelEventGameData.Empty)
+            {
+                RemoveAvoidedEvent(eventToAvoid);
+            }
+
             var chosenEvent = OEIRandom.WeightedElement(s_eventBuffer, s_getEventWeight);
             // When the weighted pick comes back null, callers get ShipDuelEventGameData.Empty
             // rather than null.
@@ -252,6 +270,38 @@
         }
 
         /// <summary>
+        /// Takes every entry that leads to eventToAvoid out of s_eventBuffer. Leaves the buffer
+        /// alone when no other entry has a positive weight, so avoiding an event never costs the
+        /// cannon its only possible pick.
+        /// </summary>
+        private static void RemoveAvoidedEvent(ShipDuelEventGameData eventToAvoid)
+        {
+            bool hasAlternative = false;
+            for (int i = 0; i < s_eventBuffer.Count; i++)
+            {
+                if (s_eventBuffer[i].Event != eventToAvoid && GetEventWeight(s_eventBuffer[i]) > 0.0f)
+                {
+                    hasAlternative = true;
+                    break;
+                }
+            }
+
+            if (!hasAlternative)
+            {
+                return;
+            }
+
+            // Backwards, so that RemoveAt does not shift the entries still to be checked.
+            for (int i = s_eventBuffer.Count - 1; i >= 0; i--)
+            {
+                if (s_eventBuffer[i].Event == eventToAvoid)
+                {
+                    s_eventBuffer.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each event's weight in the pick is simply its own Weight field.
         /// </summary>
         private static float GetEventWeight(ShipCannonEventData eventData)
